Deleting a group stops entirely when one member device does not answer and the user declines to retry. A device that is switched off, broken or out of range therefore makes its group impossible to delete from the app. After a failed device, the user should be able to delete the group anyway and accept that the device may keep a stale membership.

Today GroupDeleteCommand walks the group's devices and, for each groupable one, runs a RequestResponseProcess that sends a Delete group-config request. It sits in a while (true) loop until NextAsync succeeds. When it throws, the user sees the not-responding alert and is asked whether to retry. Answering no returns from the whole command. The database record is then never removed and ReloadGroups never runs. The only way out is to answer the device, which is impossible for hardware that is gone. That gap is the one I want to close.

I would rather not add a settable property that silently skips failures. Nothing in the page would set it, and a skip should be the user's choice at the moment it happens. So the new step goes on the existing decline path. After the user declines a retry, a second yes/no asks whether to delete the group anyway. For that question I reuse AlertTitleConfirmation and AlertMessageConfirmGroupDeletion, formatted with groupItem.Name, exactly as the command already does at its start. That avoids a new localized string. Answering no still returns, so the old cancel behaviour stays one tap away. Answering yes breaks out of the while loop for this device only and moves on to the next. Breaking out of a catch block to the enclosing loop is legal C#, so the structure stays the same.

Once the user has agreed to delete despite an unresponsive device, asking again for every further dead device would be tedious. A local skipUnresponsiveDevices flag, declared before the for loop, records that choice. Later failures then break straight out of the retry loop without showing alerts. Every groupable device is still sent its request, and responsive ones still drop the group. Non-groupable devices keep hitting continue as before, and the progress message is untouched. Two comments become false with this behaviour and need mending. One is the loop comment saying that declining a retry returns from the whole command. The other is the save comment saying the save runs only after every groupable device has answered. The comment before ReloadGroups stays true, because every failure path still returns inside the try.

Take three groupable devices where the second does not respond. Under the present lines, device 1 drops the group and device 2 fails. The user declines the retry and the command returns. The group stays in the database and the list with device 1 already detached. Under the new lines the user is asked to confirm deletion. On yes, device 2 is skipped, device 3 gets its request, and the record is removed and saved. Preload runs and the list reloads without the group. If device 3 also fails, it is skipped without a prompt. On no, the outcome matches today's.

A test should cover four cases. Declining both prompts leaves the group and skips ReloadGroups. Accepting deletion after a failure still sends requests to the remaining devices. A second failure after that choice produces no further alerts. A successful retry still breaks out normally, without the new prompt.

@@ -142,6 +142,8 @@
 
                 // Each member device must drop the group before the record is deleted.
                 var devices = groupItem.DbModel.GroupDevices.Select(x => x.Device);
+                // Set once the user chooses to delete the group despite an unresponsive device.
+                bool skipUnresponsiveDevices = false;
 
                 // The Count gives the progress total. With three devices, the message arguments
                 // run 1,3 then 2,3 then 3,3.
@@ -154,9 +156,11 @@
                     if (!ProfileInformationHelper.IsGroupable(device.ProfileId))
                         continue;
 
-                    // Loops until the device answers. Declining a retry returns from the whole
-                    // command, which leaves the database and the list as they were and skips
-                    // ReloadGroups; devices already handled keep their removal.
+                    // Loops until the device answers. Declining a retry asks whether to delete
+                    // the group anyway; refusing returns from the whole command, which leaves the
+                    // database and the list as they were and skips ReloadGroups, while accepting
+                    // skips this device and any later unresponsive one. Devices already handled
+                    // keep their removal.
                     while (true)
                     {
                         // The process subscribes to BsGroupConfigResponseReceived, sends a Delete
@@ -175,10 +179,23 @@
                         }
                         catch
                         {
+                            // After the user has agreed to delete anyway, further unresponsive
+                            // devices are skipped without asking again.
+                            if (skipUnresponsiveDevices)
+                                break;
+
                             await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageDeviceNotResponding"));
                             if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleRetry"), Translator.GetString("AlertMessageWouldYouLikeToRetry")))
                             {
-                                return;
+                                // Offer to delete the group anyway, leaving a stale membership on
+                                // this device; refusing cancels the whole deletion.
+                                if (!await AlertService.DisplayYesNoAsync(Translator.GetString("AlertTitleConfirmation"), Translator.GetFormattedString("AlertMessageConfirmGroupDeletion", groupItem.Name)))
+                                {
+                                    return;
+                                }
+
+                                skipUnresponsiveDevices = true;
+                                break;
                             }
                         }
                     }
@@ -186,8 +203,8 @@
 
                 try
                 {
-                    // Runs only after every groupable device has answered, and Preload follows
-                    // only a successful save.
+                    // Runs once every groupable device has answered or been skipped at the
+                    // user's request, and Preload follows only a successful save.
                     DbContext.Remove(groupItem.DbModel);
                     await DbContext.SaveChangesAsync();
                     DbContext.Preload();
